Reading an optional filter into the wrapper and writing it straight back makes up a ship-type part the data model never had, filled with zeros. A round trip with no changes should leave a missing part missing, while callers still get non-null wrapper parts to read.

ConvertFromDataModel always builds both wrapper parts, so when the data model has no bcOptionalRuleFilter the wrapper still shows one with every field 0. ConvertToDataModel only asks whether the wrapper part is non-null. It therefore takes that stand-in for real input and creates a BCOptionalFilter in the caller's own object. The OT half behaves the same way. An absent part and a part whose values are really 0 become indistinguishable after one round trip.

The obvious cure is to leave the wrapper part null when the data model has none, since null is already skipped on the way back. I don't want that: code that reads the parts after a conversion probably relies on them being non-null. Skipping every all-zero part is also wrong, because the master data code assigns its own new BCOptionalFilterM and OTOptionalFilterM, and zeros in those are deliberate input. So I remember which wrapper object was made for a missing part and skip it only while it is still that same object, all its fields are 0 and the data model still has no such part.

Take a filter whose BC part is null. Today, reading and writing back leaves a BC part with Mp, loadingManual and bHoldLocation all cast from 0; with the new condition it stays null. If the caller sets Mp to 1 in between, the part is created with (ModelEnum.MPFLAG)1 and the other two at 0, as now. If the data model already has a part, values are written into it even when they are all 0, so setting Mp back to 0 later still gets through.

One limit remains: a caller who wants an all-zero part where none existed has to assign a new wrapper part, because leaving the stand-in at 0 now means no change. Code that reads the data model afterwards may also meet a null part it used to find filled, which still has to be checked. Tests should pin down the untouched round trip for each part, one changed field, and a freshly assigned all-zero part, which must still be created.

@@ -81,9 +81,17 @@
 
         private OptionalFilter m_oFilter = new OptionalFilter();
 
+        // Wrapper parts that ConvertFromDataModel made for parts missing in the data model; null
+        // when the part was present. While still all 0 they do not count as input.
+        private BCOptionalFilterM m_bcPlaceholder;
+        private OTOptionalFilterM m_otPlaceholder;
+
         public Int32 ConvertToDataModel()
         {
-            if (bcOptionalRuleFilter != null)
+            if (bcOptionalRuleFilter != null
+                && (m_oFilter.bcOptionalRuleFilter != null || bcOptionalRuleFilter != m_bcPlaceholder
+                    || bcOptionalRuleFilter.Mp != 0 || bcOptionalRuleFilter.loadingManual != 0
+                    || bcOptionalRuleFilter.bHoldLocation != 0))
             {
                 // An existing part is reused so other holders of it see the update; a new one is
                 // made only when the data model has none.
@@ -92,7 +100,9 @@
                 m_oFilter.bcOptionalRuleFilter.loadingManual = (ModelEnum.BcLoadingManual)bcOptionalRuleFilter.loadingManual;
                 m_oFilter.bcOptionalRuleFilter.bHoldLocation = (ModelEnum.BholdLocation)bcOptionalRuleFilter.bHoldLocation;
             }
-            if (otOptionalRuleFilter != null)
+            if (otOptionalRuleFilter != null
+                && (m_oFilter.otOptionalRuleFilter != null || otOptionalRuleFilter != m_otPlaceholder
+                    || otOptionalRuleFilter.crosstie != 0 || otOptionalRuleFilter.loadingManual != 0))
             {
                 m_oFilter.otOptionalRuleFilter = m_oFilter.otOptionalRuleFilter ?? new OTOptionalFilter();
                 m_oFilter.otOptionalRuleFilter.crosstie = (ModelEnum.OtCrosstie)otOptionalRuleFilter.crosstie;
@@ -104,10 +114,12 @@
         public Int32 ConvertFromDataModel()
         {
             // Both wrapper parts are always recreated, so a part missing in the data model shows
-            // up with all fields 0. A later ConvertToDataModel then creates that part in the data
-            // model from those zeros.
+            // up with all fields 0. It is remembered as a placeholder, so that a later
+            // ConvertToDataModel creates the part only if one of its fields was changed.
             bcOptionalRuleFilter = new BCOptionalFilterM();
             otOptionalRuleFilter = new OTOptionalFilterM();
+            m_bcPlaceholder = m_oFilter.bcOptionalRuleFilter == null ? bcOptionalRuleFilter : null;
+            m_otPlaceholder = m_oFilter.otOptionalRuleFilter == null ? otOptionalRuleFilter : null;
             BCOptionalFilter bc = m_oFilter.bcOptionalRuleFilter;
             if (bc != null)
             {
